The unknown-language check in the level-table test covers a single code, "xx", and does its Console.Error swapping inline. Another test that wants to look at logged errors has to copy that try/finally block. Nothing shows that the error names the file for whichever code was asked for rather than a fixed text. Nothing checks that the known "en" load is free of a missing-file complaint. Error capture should be reusable across the tests, and several unknown codes should be covered, each expected to give null and to name its own lang_ file.

Today the localization part of the level-table test does three things by hand. It builds a StringWriter and wraps it with TextWriter.Synchronized. It remembers Console.Error, swaps in the wrapper, and calls JsonLoader.GetLocalizationByLang("xx") inside a try. In finally it restores the saved writer. After the block it asserts that the captured text contains "lang_xx". The "en" load just before it runs with the real stream in place, so anything it logs is never looked at.

This has two weaknesses. The capture machinery lives inside one test, so the next test that wants to assert on a logged error has to copy about a dozen lines of swap-and-restore, and that is where a forgotten finally would leave Console.Error pointing at a dead writer for every later test. Second, one code and one expected fragment cannot tell a loader that builds "lang_" plus the requested code from one that happens to print a text containing "lang_xx". A second or third code is what pins the message to its input.

So the small feature I want is a reusable capture helper next to Response and Announced. It takes an Action, performs the same swap the test does today (StringWriter, synchronized wrapper, saved Console.Error, restore in finally), runs the action in the try, and returns the captured string. The synchronized wrapper and the finally restore stay exactly as they are now; for the restore, the existing comment already gives the reason: later output must reach the real stream. If an assertion inside the action throws, finally still puts the real writer back and the exception propagates as before.

I considered making the helper return an IDisposable scope that restores on Dispose. That would let callers write a using block, but nothing else in this class uses that pattern, and the delegate form matches how Announced already passes a delegate to GameEvents.addListener. Returning the string directly also keeps each call site to two lines: capture, then assert.

With the helper in place, the level-table test's localization section reads as two captures. The first wraps the existing StartsWith("{") assertion on the "en" load. The StartsWith check stays exactly as strict as before; it simply runs inside the capture. Its output is then asserted not to contain "lang_en". I deliberately do not assert that the "en" capture is empty. The loader, or whatever logging shim the program uses, may well write unrelated diagnostics to Console.Error, and I would be guessing. A missing-file complaint naming lang_en is exactly what a successful load must not produce, so that is the check worth adding. The second capture wraps Assert.Null on "xx", and the Contains("lang_xx") assertion follows it as before. No existing check is loosened. The null result and the lang_xx text are both still required, and the en check gains a condition.

For the codes themselves, I add a theory with InlineData for "zz", "qq" and "xy". Each case first asks Play.Outside(this) and returns on true, like every other test here. It captures the call, stores the result in a local assigned inside the delegate, asserts the result is null, and asserts the captured text contains "lang_" followed by that code. I leave "xx" out of the theory because the fact already covers it, and repeating it would add nothing. I picked two-letter codes that are not real languages, so they cannot collide with a file that might ship later, plus "xy", which differs from "xx" by one letter. A loader that hard-coded its message text would fail on all three.

The local that receives the result is typed object, so the test makes no assumption about what GetLocalizationByLang returns. The existing test calls ToString on it and compares it to null, so it is a reference type, and Assert.Null on an object works whatever the concrete type is. The assignment happens inside the anonymous delegate, which C# allows for a captured local. The assertion runs outside the capture, so a failure message from xunit is not swallowed by the swapped stream.

Take "zz" as an example. Today nothing exercises it. With the new theory, the call runs with Console.Error pointing at the StringWriter, the result is null, and the captured text is expected to contain "lang_zz". If the loader printed a fixed sentence mentioning lang_xx, the "xx" fact would still pass, but the "zz" case would fail on the missing "lang_zz". For "en", the call today returns something whose string starts with "{" and its log goes unchecked. Now the same StartsWith must still hold, and the captured log must not contain "lang_en".

The edge cases I care about are restoring Console.Error and running in parallel. Restoration is covered by the finally in the helper. Parallelism is the reason the synchronized wrapper stays. xunit runs test classes in parallel by default, and while one capture is active, Console.Error is process-wide, so output from another class could land in the buffer. That can only add text. It cannot remove the expected fragment, so a Contains assertion stays reliable. The DoesNotContain on "lang_en" could only be broken by some other test asking for the "en" file and failing, which would be a real problem anyway.

Other places need updating as well. The header comment at the top of the class describes Response and Announced as the shared helpers, so it gains a sentence about the capture helper: it runs an action with Console.Error captured and returns what was logged, restoring the real stream afterwards. The comment inside the level-table test currently explains the swap in detail. That explanation moves to the helper's summary, and the test's comment now says what the two captures check. No production names change, nothing outside the class calls these private helpers, and the using directives already include System for Action and System.IO for the writers, so no import is needed.

What the new tests pin down is that an unknown code yields null and a log line naming lang_ plus that exact code, across several codes, and that the known "en" load does not complain about its own file. The existing assertions on the level table, Desert at row 3, None at row 1, and the "{" prefix are untouched, and the other tests in the class are not affected.

@@ -4,7 +4,8 @@
  * IdsSetting values and the store purchase callbacks. Each test first asks Play.Outside and
  * returns at once when it answers true, and most call Play.Start before touching GameCore or
  * Globals. Response builds a fake reply, and Announced records every LOAD_MAIN_CONFIG payload so a
- * test can check what the parser broadcast.
+ * test can check what the parser broadcast. Errors runs an action with Console.Error captured and
+ * returns what was logged, putting the real stream back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
         return announced;
     }
 
+    /// <summary>
+    /// Runs action with Console.Error swapped for a synchronized writer and returns everything
+    /// written to it. The real stream is restored in finally, even when an assertion inside action
+    /// fails, so later output reaches it.
+    /// </summary>
+    private static string Errors(Action action)
+    {
+        StringWriter errors = new StringWriter();
+        TextWriter synced = TextWriter.Synchronized(errors);
+        TextWriter console = Console.Error;
+        Console.SetError(synced);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return errors.ToString();
+    }
+
     private const string Body = "{\"version\": 3, \"url\": \"http://x\", \"red\": \"r\", \"clc\": \"c\", \"sclc\": \"s\", \"demo\": true}";
 
     [Fact]
@@ -80,23 +103,18 @@
         }
         Assert.Equal(Scenes.Desert, levels[2].GameName);
         Assert.Equal(Scenes.None, levels[0].GameName);
-        Assert.StartsWith("{", JsonLoader.GetLocalizationByLang("en").ToString());
-        // An unknown language gives null and logs an error naming lang_xx; Console.Error is
-        // swapped for a synchronized writer only for the call and restored in finally, so later
-        // output reaches the real stream.
-        StringWriter errors = new StringWriter();
-        TextWriter synced = TextWriter.Synchronized(errors);
-        TextWriter console = Console.Error;
-        Console.SetError(synced);
-        try
+        // The known language loads without complaining about its own file; an unknown language
+        // gives null and logs an error naming lang_xx.
+        string enErrors = Errors(delegate()
+        {
+            Assert.StartsWith("{", JsonLoader.GetLocalizationByLang("en").ToString());
+        });
+        Assert.DoesNotContain("lang_en", enErrors);
+        string xxErrors = Errors(delegate()
         {
             Assert.Null(JsonLoader.GetLocalizationByLang("xx"));
-        }
-        finally
-        {
-            Console.SetError(console);
-        }
-        Assert.Contains("lang_xx", errors.ToString());
+        });
+        Assert.Contains("lang_xx", xxErrors);
     }
 
     [Fact]
@@ -197,4 +215,25 @@
         Assert.Equal(9000, GameCore.Instance.User.Coins);
         Assert.Contains("txtCoins: $9,000", Play.Do("wait 1", "look"));
     }
+
+    [Theory]
+    [InlineData("zz")]
+    [InlineData("qq")]
+    [InlineData("xy")]
+    public void UnknownLanguageGivesNullAndNamesItsOwnFile(string lang)
+    {
+        if (Play.Outside(this))
+        {
+            return;
+        }
+        // Each unknown code gives null, and the logged error names the file for that very code,
+        // so lang_ followed by the code appears in what was written to Console.Error.
+        object localization = null;
+        string errors = Errors(delegate()
+        {
+            localization = JsonLoader.GetLocalizationByLang(lang);
+        });
+        Assert.Null(localization);
+        Assert.Contains("lang_" + lang, errors);
+    }
 }
